The INT8 register entry spells out its rule for placing a value at position 0 or 8 twice, once in SetBit and once in the BitPos setter, each time as two separate range checks. State the rule in one place, so the two ways of setting the position cannot drift apart. Resulting positions and change notifications must stay exactly as they are.

SetBit and the BitPos setter both reduce an incoming byte to one of two positions: anything from 0 to 7 is stored as 0, anything from 8 up is stored as 8. Each does it with its own pair of if statements writing to _bytePos. The only intended difference is that the setter then raises PropertyChanged for BitPos while SetBit stays silent. That difference is hard to spot when the same eight lines of range checks sit in both members, and nothing but a comment ties the two copies together.

The checks are also wordier than they need to be. The input is a byte, so the comparison with zero is always true, and the two conditions are exact complements. Written as two independent ifs, they suggest a third case in which _bytePos keeps its old value, and no such case exists. A single choice on whether the value is below 8 says the same thing and makes it plain that every input yields a position.

I put the rule in a small private static function that takes a byte and returns 0 or 8, and let both members assign its result. Having SetBit assign BitPos would be shorter, but it would start raising PropertyChanged where SetBit raises nothing today. Having the setter call SetBit would behave correctly now, yet it would rest the property on a public method whose whole point is that it does not notify; if someone later gave SetBit a notification, the setter would raise twice. A function without side effects keeps storing and notifying visible in each member.

Taking 11 as input, the present SetBit fails the first check, passes the second and stores 8; with the shared rule, 11 is not below 8, so 8 is stored again. Taking 7, the first check stores 0 today, and the single comparison gives 0 as well. The boundary has to stay exactly there, because BoolModbusUserCfgElement compares another element's BitPos with 0 and 8 literally, and that other element is probably an entry of this kind. The conditional yields an int, so the result needs a cast back to byte, which is harmless for 0 and 8.

The public members keep their names and signatures, so callers have nothing to adapt. The comment on SetBit currently carries the rounding rule, so the rule and its example move to the shared function, and SetBit's comment keeps only what is particular to it, the missing notification. A test should pin 0, 7, 8, 11 and 255 through both members, and check that assigning BitPos raises PropertyChanged every time, even for an unchanged position, while SetBit never does.

@@ -121,19 +121,20 @@
         }
 
         /// <summary>
-        /// Uses the same rounding as the BitPos setter but raises no PropertyChanged: 0 to 7
-        /// becomes 0, and 8 or above becomes 8, so 11 gives 8.
+        /// Uses the same rounding as the BitPos setter but raises no PropertyChanged.
         /// </summary>
         public void SetBit(byte bitVal)
         {
-            if (bitVal>=0 && bitVal<8)
-            {
-                _bytePos = 0;
-            }
-            if (bitVal>=8)
-            {
-                _bytePos = 8;
-            }
+            _bytePos = RoundToBytePos(bitVal);
+        }
+
+        /// <summary>
+        /// The one rounding rule behind SetBit and BitPos: 0 to 7 becomes 0, and 8 or above
+        /// becomes 8, so 11 gives 8.
+        /// </summary>
+        private static byte RoundToBytePos(byte bitVal)
+        {
+            return ((byte)(bitVal < 8 ? 0 : 8));
         }
 
         /// <summary>
@@ -144,14 +145,7 @@
             get { return (_bytePos); }
             set
             {
-                if (value>=0 && value<8)
-                {
-                    _bytePos = 0;
-                }
-                if (value>=8)
-                {
-                    _bytePos = 8;
-                }
+                _bytePos = RoundToBytePos(value);
                 RaisePropertyChanged("BitPos");
             }
         }
